In the rule editor, the max normal value is stored only as the text in its box, and each count type change rewrites that text in the new type's format. Switching from Average value to Occurrences and back turns 12.35 into 12.00. A limit of 40 occurrences silently becomes a $40.00 limit when the type changes. Each count type should remember its own max value for as long as the dialog is open. A type the user has not set yet should start at zero. The rule returned after OK should carry the value exactly as displayed for the chosen type.

The dialog keeps the max normal value nowhere except in txtMaxValue.Text. UpdateMaxValueText runs on every count type change and every time the box is validated. It parses the current text with NoneExceptionConvert.ToDoubleWithDefault, defaulting to 0, and writes the number back in the selected type's format: N0 for Occurrences and N2 for the value types. The format is applied to whatever the box held, so each switch reinterprets the same number under a different unit and precision.

Two problems follow. The first is loss of precision. A rule loaded as Average value with 12.345 shows "12.35". Switching to Occurrences rewrites it as "12", and switching back gives "12.00", so the cents are gone. The second is a silent change of meaning. A limit of 40 occurrences becomes "40.00" under Total value, a forty-dollar limit the user never typed. Nothing warns about either, and GetRule simply parses the final text.

I want each count type to keep its own value for the life of the dialog. I will add a dictionary from ShiftAnalysisRule.EnumCountType to double, plus a nullable field that records which count type the box is currently showing. That second field is the key. When SelectedIndexChanged fires, the combo already reports the new type, but the box still holds text that belongs to the old one. Without the remembered type I would store the old text under the wrong key.

I also considered a single double that only gets reformatted for display. That fixes the precision loss but not the change of meaning: 40 occurrences would still turn into $40.00. I also considered converting between types, but there is no sensible conversion from a count to an amount. Remembering one value per type is the only option that never puts a number into a unit the user did not choose. A type that has not been filled yet shows zero, which is what a new rule shows today.

UpdateMaxValueText keeps its name and its two event-handler callers. It now stores the box under the shown type, then shows the selected type's value. Storing parses the trimmed text with the same default of 0 and rounds it to the precision that type displays. I use Math.Round with MidpointRounding.AwayFromZero so the stored number matches what N0 and N2 print. Showing sets the label exactly as before, fills the box from the dictionary in the right format, and records the shown type. A small helper returns the decimals for a count type: 0 for Occurrences, 2 otherwise. The format string and the rounding both derive from it, so they cannot drift apart.

Storing the rounded value rather than the raw parse keeps the current observable result. Today, once Validated has fired, GetRule parses already formatted text, so an Occurrences box typed as "12.345" ends up as 12. The one case that differs is OK being triggered without the box losing focus. The raw "12.345" used to reach GetRule unformatted, and now it is rounded to 12. That is the behaviour the task asks for: the rule carries the value as displayed.

GetRule therefore stores the box first and then reads the dictionary entry for the selected type. Every selection change goes through the show step, so the shown type and the selected type agree at that point. Storing inside a getter has a side effect, but it only affects the dialog's own memory. The dialog is already closed when the callers use the result; they insert or replace the returned rule in their list. Name, data source, GUID handling and the other fields are unchanged.

Construction order needs care. LoadResourceStrings sets SelectedIndex to 0, which raises SelectedIndexChanged. The shown type is still null then, so nothing is stored, and the box shows the Occurrences value, zero, formatted as "0". The dictionary is a field initializer, so it exists before the constructor body runs.

LoadRule is where the order really matters. If I stored the loaded value first and then set SelectedIndex, the change event would store the box's "0" under the previously shown type. For Occurrences that is the very key I just filled, but setting index 0 again raises no event. So LoadRule sets the count type first, lets the event run against the still-zero box, then writes the rounded MaxNormalValue under rule.CountType. It finishes by calling only the show step, not UpdateMaxValueText, so the box's leftover text is never read back over the loaded value.

Walking through it: a loaded Occurrences rule keeps index 0, so no event fires. The dictionary receives the value and it is shown. A loaded Total value rule moves to index 1. The event stores 0 under Occurrences and shows "0.00", and then the loaded value replaces that and is shown.

For a new rule, LoadRule skips the branch and shows Occurrences zero, as before. The stale comment there says the empty box "is shown formatted as zero". I will reword it, because the box is no longer parsed at that point. The comment in LoadResourceStrings that says SelectedIndexChanged "formats the max value" also becomes inaccurate, so I will adjust it. The example comment inside UpdateMaxValueText moves to the storing method, where the rounding now happens.

Concrete values under the new code: a loaded Average value rule with 12.345 stores 12.35 and shows "12.35". Switching to Occurrences stores 12.35 under Average and shows "0". Switching back shows "12.35", and GetRule returns 12.35; today it returns 12. A new rule where the user types 40 as Occurrences and then picks Total value shows "0.00" instead of "40.00". Picking Occurrences again shows "40".

Some things stay as they are. ChkGenerateTags still only enables and disables the label and box; a disabled box keeps and returns its stored value, as it does today. Unparsable text such as "abc" is still kept as 0. Negative numbers still pass through unchanged. I will add no validation messages, because that would need new resource strings and is a separate concern. The dictionary needs System.Collections.Generic, so the import is part of the change. The nullable enum field needs nothing extra.

A test should cover several things. Switching types back and forth returns each type's own value. An unvisited type shows zero. A loaded rule's value survives construction for each count type, including the index 0 case where no event fires. GetRule rounds an unformatted "12.345" to 12 under Occurrences and to 12.35 under a value type. "abc" still yields 0.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vigil.Gui;
 using Vigil.Gui.Forms;
@@ -35,6 +36,16 @@
         /// </summary>
         private string ruleId;
         private readonly CServer server;
+        /// <summary>
+        /// Max normal value remembered per count type, rounded to the precision shown for that
+        /// type; a count type without an entry counts as zero.
+        /// </summary>
+        private readonly Dictionary<ShiftAnalysisRule.EnumCountType, double> maxValues = new Dictionary<ShiftAnalysisRule.EnumCountType, double>();
+        /// <summary>
+        /// Count type whose value the max value box currently shows; null until the box is first
+        /// filled. SelectedIndexChanged already reports the new type, so this keeps the old one.
+        /// </summary>
+        private ShiftAnalysisRule.EnumCountType? shownCountType;
 
         #region Constructors
 
@@ -59,19 +70,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a fresh rule from the current control values; unparsable max value text such as
-        /// "abc" becomes 0.
+        /// Builds a fresh rule from the current control values. The max value box is first stored
+        /// under the selected count type, so the result is the value as displayed for that type:
+        /// unparsable text such as "abc" becomes 0 and "12.345" becomes 12 for Occurrences.
         /// </summary>
         public ShiftAnalysisRule GetRule()
         {
+            StoreMaxValueText();
+            ShiftAnalysisRule.EnumCountType countType = GetSelectedCountingType();
             var rule = new ShiftAnalysisRule
             {
                 Name = txtName.Text,
                 DataSourceType = dataSourceType,
                 DataSource = dataSource,
-                CountType = GetSelectedCountingType(),
+                CountType = countType,
                 GenerateTags = chkGenerateTags.Checked,
-                MaxNormalValue = NoneExceptionConvert.ToDoubleWithDefault(txtMaxValue.Text.Trim(), 0),
+                MaxNormalValue = GetMaxValue(countType),
                 ShowAverageOnOverview = chkShowAverage.Checked
             };
             if (!string.IsNullOrEmpty(ruleId))
@@ -87,6 +101,30 @@
         /// Combo index 0 maps to enum value 1, index 2 to 3; LoadRule applies the inverse mapping.
         /// </summary>
         private ShiftAnalysisRule.EnumCountType GetSelectedCountingType() => (ShiftAnalysisRule.EnumCountType)(cmbCountType.SelectedIndex + 1);
+
+        /// <summary>
+        /// Returns the remembered max value of the given count type, or 0 if none has been set.
+        /// </summary>
+        private double GetMaxValue(ShiftAnalysisRule.EnumCountType countType)
+        {
+            double value;
+            return maxValues.TryGetValue(countType, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Occurrences are whole numbers; the value types are amounts with two decimals.
+        /// </summary>
+        private static int GetMaxValueDecimals(ShiftAnalysisRule.EnumCountType countType) => countType == ShiftAnalysisRule.EnumCountType.Occurrences ? 0 : 2;
+
+        /// <summary>
+        /// N0 for Occurrences and N2 for the value types.
+        /// </summary>
+        private static string GetMaxValueFormat(ShiftAnalysisRule.EnumCountType countType) => "N" + GetMaxValueDecimals(countType);
+
+        /// <summary>
+        /// Rounds as the display format does, so the stored value equals the displayed one.
+        /// </summary>
+        private static double RoundMaxValue(ShiftAnalysisRule.EnumCountType countType, double value) => Math.Round(value, GetMaxValueDecimals(countType), MidpointRounding.AwayFromZero);
 
         #endregion
 
@@ -102,7 +140,8 @@
             btnEditSearchCriteria.Text = Vigil.General.LanguagesHelper.AppendEllipses(Languages.GetLanString("IDS_EDIT", false));
             lblCount.Text = Languages.GetLanString("IDS_COUNT_TYPE", false) + ":";
             // Item order must match the count type enum values minus one; setting SelectedIndex
-            // below raises SelectedIndexChanged and so formats the max value.
+            // below raises SelectedIndexChanged and so shows the Occurrences max value, which is
+            // still zero at this point.
             cmbCountType.Items.Add(Languages.GetLanString("IDS_OCCURRENCES", false));
             cmbCountType.Items.Add(Languages.GetLanString("IDS_TOTAL_VALUE", false) + " $");
             cmbCountType.Items.Add(Languages.GetLanString("IDS_AVERAGE_VALUE", false) + " $");
@@ -127,9 +166,13 @@
                 dataSource = rule.DataSource;
                 dataSourceType = rule.DataSourceType;
                 txtName.Text = rule.Name;
+                // Selecting the count type first lets its change event run before the loaded
+                // value is stored, so the value cannot be overwritten by the box's zero.
                 cmbCountType.SelectedIndex = (int)rule.CountType - 1;
                 chkGenerateTags.Checked = rule.GenerateTags;
-                txtMaxValue.Text = rule.MaxNormalValue.ToString();
+                // The loaded value belongs to the rule's own count type; the other types start at
+                // zero.
+                maxValues[rule.CountType] = RoundMaxValue(rule.CountType, rule.MaxNormalValue);
                 chkShowAverage.Checked = rule.ShowAverageOnOverview;
                 // Custom query rules keep their data source as loaded and cannot be opened in the
                 // query editor.
@@ -139,8 +182,9 @@
                     btnEditSearchCriteria.Enabled = false;
                 }
             }
-            // Runs for new rules too, so the empty max value box is shown formatted as zero.
-            UpdateMaxValueText();
+            // Shows the stored value without reading the box, which still holds the zero shown
+            // before the rule was loaded; for new rules this shows zero.
+            ShowMaxValue();
         }
 
         private bool ValidateParams()
@@ -160,22 +204,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the box's text under the count type it was showing, then shows the value of the
+        /// selected count type.
+        /// </summary>
         private void UpdateMaxValueText()
         {
-            string format;
-            if (GetSelectedCountingType() == ShiftAnalysisRule.EnumCountType.Occurrences)
-            {
+            StoreMaxValueText();
+            ShowMaxValue();
+        }
+
+        /// <summary>
+        /// Parses the box as the value of the count type it shows and rounds it as displayed:
+        /// "12.345" is kept as 12 for Occurrences and as 12.35 for the value types; unparsable
+        /// text such as "abc" is kept as 0.
+        /// </summary>
+        private void StoreMaxValueText()
+        {
+            if (!shownCountType.HasValue)
+                return;
+            double value = NoneExceptionConvert.ToDoubleWithDefault(txtMaxValue.Text.Trim(), 0);
+            maxValues[shownCountType.Value] = RoundMaxValue(shownCountType.Value, value);
+        }
+
+        /// <summary>
+        /// Fills the label and the box for the selected count type from its remembered value,
+        /// without reading the box.
+        /// </summary>
+        private void ShowMaxValue()
+        {
+            ShiftAnalysisRule.EnumCountType countType = GetSelectedCountingType();
+            if (countType == ShiftAnalysisRule.EnumCountType.Occurrences)
                 lblMaxNormal.Text = Languages.GetLanString("IDS_MAX_DAILY_OCCURRENCES", false) + ":";
-                format = "N0";
-            }
             else
-            {
                 lblMaxNormal.Text = Languages.GetLanString("IDS_MAX_DAILY_VALUE", false) + " $:";
-                format = "N2";
-            }
-            // Rewrites the text in the chosen format: "12.345" becomes "12" for Occurrences (N0)
-            // and "12.35" for value types (N2).
-            txtMaxValue.Text = (NoneExceptionConvert.ToDoubleWithDefault(txtMaxValue.Text.Trim(), 0)).ToString(format);
+            txtMaxValue.Text = GetMaxValue(countType).ToString(GetMaxValueFormat(countType));
+            shownCountType = countType;
         }
 
         #endregion
@@ -191,6 +255,10 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The box still holds the previous type's text here; it is stored under that type before
+        /// the new type's own value is shown.
+        /// </summary>
         private void CmbCountType_SelectedIndexChanged(object sender, EventArgs e) => UpdateMaxValueText();
 
         /// <summary>
